NativeVideoView can show only one ad in its lifetime. A second AddAd call on the same view stacks another video and gradient over the first and then fails, because the button already sits in the layout. Screens that want to recycle the view or refresh its ad have to build a new one each time.

Calling AddAd again should replace the current video with the new ad's, with the gradient and button still on top and clicks reported on the new ad. Repeating the current ad should leave its video undisturbed, and an ad whose video sits in another view should move over. A first call should look as it does today.

AddAd today is written as a one-shot assembly step. It stores the ad, adds the ad's VideoMediaView, and then calls AddTopShadow and AddReadMoreButton. The comment above it admits the limit: after the first call the button has this view as its parent, and Android refuses to add a child that already has one. So the restriction comes from how the children are put together, not from anything about ads.

The failure is also untidy. Take a view that has shown ad A and receives ad B. After the first call the children are A's video, a shadow and the button. On the second call `_ad` becomes B, B's video goes on at the end, AddTopShadow builds and adds a second shadow, and only then does adding the button throw. A caller that survives the exception holds five children, with B's video drawn over the button and A's video still underneath.

The children have different lifetimes. The video belongs to an ad and should change with it; the shadow and the button are the same for every ad. The present code treats all three as belonging to the AddAd call. I want to separate them: the overlay joins the layout once, and AddAd after that only exchanges the video. For that the view has to remember its shadow and its current video, which it does not do now: the shadow is a local variable and the video is added without being kept.

The obvious shortcut is to call RemoveAllViews at the top of AddAd and assemble everything again. That clears the button's parent, so the exception goes away, but it throws out the overlay just to put it back, builds a fresh gradient for every ad, and removes any child that someone else placed in this layout. It would also pull out and reattach the video when the same ad is handed over twice. Swapping one child is more precise and hardly longer.

I therefore build the shadow in Initialize, next to the button, and keep it in `_topShadow` with its background and layout parameters already set. The colours, the full width and the 40 dp height stay as they are. A small method adds the shadow and the button if the shadow is not yet a child. Testing IndexOfChild instead of a boolean flag means that a caller who empties the view with RemoveAllViews and then calls AddAd still gets a complete overlay.

The position of the new video matters, since later children draw over earlier ones. Adding it at the end would cover the gradient and the button, which is just what the second call does now. Index zero would work for a plain view, but if a layout had given this view other children beforehand, the first video would slip beneath them, whereas today it goes above them. Inserting at the current index of `_topShadow` puts the video directly under the shadow in both situations, and on a first call gives the same order as before: video, shadow, button.

With the new lines the A-then-B case ends with three children: B's video, the one shadow and the one button. `_ad` is B, and since the click handler reads `_ad` when it runs, a tap reports on B without any rewiring of the handler. After a first call with A alone the result is A's video, shadow, button, as it is now.

Repeating the current ad deserves its own path. If A is passed again, its video is already a child, so I return right after storing the ad. Removing and re-adding it would detach it from the window for a moment, which probably disturbs playback and gains nothing. I still assign `_ad` before that check, so the click target always follows the latest argument.

Reuse brings a second parent problem. Once views are recycled, ad A may be shown by one view and then handed to another while the first still holds its video. Adding it would hit the same Android rule, so I take the video out of its old parent first. The first view's `_videoView` then refers to a child it no longer has. That is harmless: RemoveView ignores a view that is not a child, and the same-ad test asks IndexOfChild rather than comparing with the field, so handing A back to the first view really brings the video back. Until it gets another ad, that first view keeps its overlay and still reports clicks on A, and the method comment should say that it needs an ad of its own.

Existing callers are unaffected. The native ad factory creates a view and calls AddAd on it once, and it gets the same children in the same order; the signature does not change. I do not release the outgoing ad either, because the view never created it and whoever loaded it may still want it. The comment at the top of the file and the one on AddAd both describe the one-time assembly, so they have to be rewritten with the behaviour.

Tests should pin down the child order after one call and after two calls with different ads, expecting three children each time with the newest video first. A repeated ad should leave the same child attached throughout. Moving an ad from one view to a second and back should leave its video in the last view that received it, without an exception. Finally, a click after a swap should reach only the second ad. These need a real Android context, so they probably belong in a device or emulator test.

@@ -1,9 +1,11 @@
 /*
  * Shows a custom-format native ad's video inside a relative layout. A dark top gradient and a
  * transparent text button sit on top of the video, and the button reports a click on the ad. Every
- * constructor builds the button, but it only joins the layout when AddAd runs. AddAd adds the
- * video, then the shadow, then the button, so later children draw over earlier ones. The click
- * handler is attached while the view is in a window.
+ * constructor builds the gradient and the button, but they only join the layout when AddAd first
+ * runs. AddAd can run again with another ad: it swaps the video directly below the gradient and
+ * leaves the gradient and the button in place. Later children draw over earlier ones, so both stay
+ * on top of whichever video is current. The click handler is attached while the view is in a
+ * window.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +24,8 @@
 	{
 		private INativeCustomFormatAd _ad;
 		private Button _readMoreButton;
+		private View _topShadow;
+		private View _videoView;
 
 		public NativeVideoView(Context context) : base (context) {
 			Initialize ();
@@ -36,14 +40,20 @@
 		}
 
 		/// <summary>
-		/// Call this once per view: after the first call the button already has this view as its
-		/// parent, and Android rejects adding a child that has one.
+		/// Shows the video of the given ad. Call this again to show another ad in the same view:
+		/// the previous video leaves the layout and the button reports clicks on the new ad.
+		/// A video that still sits in another view moves to this one. The other view keeps its
+		/// shadow and button, and needs an ad of its own after that.
 		/// </summary>
 		public void AddAd(INativeCustomFormatAd ad) {
 			_ad = ad;
-			AddView(ad.VideoMediaView);
-			AddTopShadow ();
-			AddReadMoreButton ();
+			var video = ad.VideoMediaView;
+			// The same ad again: leave its video attached instead of taking it out and back in.
+			if (IndexOfChild (video) >= 0) {
+				return;
+			}
+			AddOverlay ();
+			ReplaceVideo (video);
 		}
 
         protected override void OnAttachedToWindow() {
@@ -55,6 +65,7 @@
 		}
 
 		private void Initialize() {
+            SetupTopShadow();
             SetupReadMoreButton();
 		}
 
@@ -63,16 +74,38 @@
 			_ad.PerformClick ((string)null);
 		}
 
-		private void AddTopShadow() {
+		private void AddOverlay() {
+			// The overlay is the same for every ad, so it stays once it is in the layout.
+			if (IndexOfChild (_topShadow) >= 0) {
+				return;
+			}
+			AddView (_topShadow);
+			AddReadMoreButton ();
+		}
+
+		private void ReplaceVideo(View video) {
+			// Android rejects adding a child that still has a parent.
+			var oldParent = video.Parent as ViewGroup;
+			if (oldParent != null) {
+				oldParent.RemoveView (video);
+			}
+			if (_videoView != null) {
+				// Does nothing when another view has taken this video over since.
+				RemoveView (_videoView);
+			}
+			_videoView = video;
+			// Directly below the shadow, so the shadow and the button keep drawing over it.
+			AddView (video, IndexOfChild (_topShadow));
+		}
+
+		private void SetupTopShadow() {
 			// The gradient runs from black at alpha 150 of 255 at the top to fully transparent,
 			// over a strip 40 dp tall.
 			var shadow = new GradientDrawable (GradientDrawable.Orientation.TopBottom, new int[]{Color.Argb(150, 0, 0, 0), Color.Transparent});
 			shadow.SetCornerRadius (0);
-			View view = new View (Context);
-			var layoutParams = new LayoutParams (ViewGroup.LayoutParams.MatchParent, DpiToPixelConverter.DpiToPixel(40, Context));
-			view.Background = shadow;
-			AddView (view);
-			view.LayoutParameters = layoutParams;
+			_topShadow = new View (Context);
+			_topShadow.Background = shadow;
+			_topShadow.LayoutParameters = new LayoutParams (ViewGroup.LayoutParams.MatchParent, DpiToPixelConverter.DpiToPixel(40, Context));
 		}
 
 		private void AddReadMoreButton() {
